Lowering AddIcon on a full cache never shrinks it: each new page adds one entry and evicts one, so the count stays at its old level and the memory is never released. Caching the next new page should bring the cache down to the current limit.

When a new page goes in, the code compares this.entries.Count with this.capacity once and removes at most one entry. That is enough while the limit is constant, because an insert can only overshoot by one. It fails once AddIcon has been lowered below the current count: the insert adds one, the eviction takes one away, and the total ends where it started. The comment there says the cache shrinks gradually, but the arithmetic says it does not shrink at all through this path, so I have to correct the comment too.

Take 32 cached pages and AddIcon set to 8. A new page makes the count 33, one entry is removed, and 32 remain; the next new page repeats exactly that. If the check repeats until the count fits, the same insert removes 25 entries and leaves 8. With an unchanged limit of 32, a count of 33 still loses one entry and the second check stops, so ordinary use behaves as it does now.

Repeating the check needs a safe way out. With AddIcon at -1, an insert into an empty cache gives a count of 1, and the present code removes that entry and ends at 0. Under a loop, 0 is still greater than -1, the scan finds no page, and oldestPage stays null, so simply skipping the removal would spin forever. Leaving the loop on null keeps the result at 0.

I considered trimming as soon as AddIcon is assigned, but the scan sits inline in the insert path and would have to be pulled out for that. Trimming on the next new page is the smaller step, at the price that surplus lists stay until then. Rescanning for each removal is acceptable for a few dozen entries. A test should lower the limit on a full cache, add one page, and check that the most recently used pages survive; it should also cover a negative limit terminating.

@@ -48,9 +48,10 @@
 				now = DateTime.Now;
 				ticks.LastAccess = now.Ticks;
 				this.entries[page] = cacheEntry;
-				// Only one entry is evicted per insert, so lowering AddIcon below the current
-				// count shrinks the cache gradually.
-				if (this.entries.Count > this.capacity)
+				// Evicts until the count fits. An insert normally overshoots by one, but after
+				// AddIcon was lowered below the current count several entries have to go; they
+				// stay cached until the next new page arrives here.
+				while (this.entries.Count > this.capacity)
 				{
 					// Scans for the smallest access time; the entry just added has the newest
 					// time, so it is normally not the one removed.
@@ -65,10 +66,13 @@
 						oldest = entry.Value.LastAccess;
 						oldestPage = entry.Key;
 					}
-					if (oldestPage != null)
+					// With a negative AddIcon even an empty cache is over the limit, so stop
+					// once there is nothing left to evict.
+					if (oldestPage == null)
 					{
-						this.entries.Remove(oldestPage);
+						break;
 					}
+					this.entries.Remove(oldestPage);
 				}
 			}
 			else
